When a pilot stows the carried item, or takes it back up, it jumps between the suit's hands and its back within one update. On a suit that carries stowed items this looks like a glitch, because a large object vanishes from one place and appears in another.

We want the item to travel visibly between the two over a moment, round the suit rather than straight through it, and to keep up with the suit as it moves. An item that has only just been picked up should still appear at its place at once, and where it ends up must not change.

Placing the item ends in a single write: `transform.position = anchor - centreOffset`, followed by `_displaced = true`. The anchor belongs either to the hands or to the back, and nothing kept between calls says which of the two was used last time. So when the pilot switches from wielding to stowing, the next call writes the other place in full, and the item crosses the whole distance in one step.

With numbers, in the suit's own space: say the item's pivot sits at (0, 2.2, 0) while in the hands and belongs at (0, 1.4, -0.5) on the back. Under the present lines, one call shows the first point and the next call shows the second. The item drops 0.8 and moves back 0.5 with nothing in between. Going the other way is just as abrupt.

This matters only where both places are used for the same item. The owner of this object passes the same heavy flag to decide whether stowed items are shown and whether a back plane is given, so a lighter suit only ever shows the item in the hands. There a stowed item is simply released, and nothing about that needs to alter.

The missing piece is memory of what was last shown. I need three facts: whether the item was in the hands, where it stood, and how it was turned. With those, a call that finds the item at the other place can start a pass from the last shown pose instead of jumping. The first fact has to be nullable, because "not shown yet" is a separate case from "was on the back".

It is tempting to read the starting pose off the item's transform at the start of the call. I don't trust that: switching an item between wielded and stowed probably makes the game reparent or move it, so by then the transform may hold the game's pose and not the one the player saw. Keeping the pose this class wrote itself avoids the question. I keep it relative to the suit, so a pilot who runs or turns during the pass carries the starting point along.

Another approach is a single number running between back and hands, blending two live poses. It would handle reversals neatly, but it needs both places to be known on every call. While the item is in the hands its place on the back may never have been measured, and the back plane may be NaN. A frozen start and a live target need only the place the current call has already worked out.

The path matters as well. A straight line from above the suit to behind it would take a bulky item through the head and shoulders. I split the movement into two legs in suit space: depth, and height together with any sideways offset. On the way to the back, depth leads and height follows, so the item moves out behind before it comes down. On the way to the hands, height leads and depth follows. That needs no tuned clearance distance and no assumption about which sign of z is the back.

Each leg takes 0.75 of the pass, so they overlap by half of it and the motion reads as one sweep instead of two moves with a corner. Each is eased with the usual t * t * (3 - 2t), clamped to 0 and 1. I pick 0.4 seconds for the whole pass: long enough to see, short enough not to lag behind the pilot. Both figures are a matter of taste and need a look in the game.

Taking the same example under the new lines, the call that notices the switch shows the item still at (0, 2.2, 0). After 0.1 seconds the leading leg is a third done, which eases to about 0.26, and the trailing leg has not begun, so the item is at (0, 2.2, -0.13). After 0.2 seconds the legs ease to about 0.74 and 0.26, giving roughly (0, 1.99, -0.37). From 0.4 seconds on it is at (0, 1.4, -0.5), exactly the place written today. The return trip passes through the same points in reverse.

I take progress from a start time and not by adding up frame times. If placement happens twice in one frame, the second call gets the same share and the same pose, whereas a running sum would hurry the pass along. The target is taken afresh on every call, so the hands or the chest may move during the pass and the item still lands on them.

The pass has to come after the existing placement is fully worked out. The turn the item has on reaching the final step is its proper one, and the offset from pivot to visual middle has already been taken for it. I therefore read the rotation there, blend from the starting turn towards it, and write the blend last. Nothing midway feeds back into the computed place. Outside a pass the given position is written as it is, without a round trip through suit space, so settled items stay where they are now.

A pilot may change their mind halfway. The new pass then starts from the pose last shown, which is the point part way round, so there is no jump. It takes the full 0.4 seconds even though the distance may be shorter. Scaling the time by the distance left is possible, but repeated reversals make that bookkeeping awkward for little visible gain.

Release has to forget all of this, next to where it already clears `_hung`. Otherwise a different item, or the same one picked up again later, would set off from a pose that no longer means anything. Resetting the remembered place to null and ending any pass covers both. It also means that if the switch leaves a moment with nothing carried, the item is given back and then shown at its place at once, as it is today. Whether the game has such a gap still has to be checked in play.

A test should pin down five things, with time under its control: a fresh item lands at its place on the first call; a switch leaves the first call at the old pose; halfway to the back, depth is further along than height, and the opposite holds on the way to the hands; from 0.4 seconds the pose equals the direct one; and a release during a pass followed by another showing starts no pass. Moving the suit during a pass is worth a case too, since the starting point should move with it. The signature of `Show` stays as it is, so its caller needs no attention.

@@ -11,6 +11,14 @@
 /// <summary>Hangs the item in the bearer's backpack slot on the worn suit, remembering where it came from.</summary>
 internal sealed class FrameCarry
 {
+    /// <summary>Seconds the item takes to pass between the suit's hands and its back.</summary>
+    private const float PassSeconds = 0.4f;
+    /// <summary>
+    /// The share of a pass that each of its two legs takes, one for height and one for depth. Over a half, so
+    /// that they overlap and the item sweeps round the suit without a corner.
+    /// </summary>
+    private const float PassLeg = 0.75f;
+
     private ItemEquippable? _item;
     private Renderer[] _renderers = System.Array.Empty<Renderer>();
 
@@ -30,9 +38,26 @@
     /// <summary>How it turns relative to the same chest.</summary>
     private Quaternion _hungTurn;
 
+    /// <summary>Whether the item was last shown in the hands; null while it has not been shown yet.</summary>
+    private bool? _shownInHands;
+    /// <summary>Where its pivot was last shown, relative to the suit.</summary>
+    private Vector3 _shownAt;
+    /// <summary>How it was last turned, relative to the suit.</summary>
+    private Quaternion _shownTurn;
+
+    /// <summary>Whether it is on its way between the hands and the back.</summary>
+    private bool _passing;
+    /// <summary>The game time at which it set off.</summary>
+    private float _passStart;
+    /// <summary>Where it set off from, relative to the suit.</summary>
+    private Vector3 _passFrom;
+    /// <summary>How it was turned as it set off, relative to the suit.</summary>
+    private Quaternion _passFromTurn;
+
     /// <summary>
     /// Hangs the pilot's item on the suit: a wielded one in the suit's hands, a stowed one (when
-    /// stows) across its back at backZ. With nothing to hang, the last item is given back.
+    /// stows) across its back at backZ. An item that changes between the two travels there over a moment.
+    /// With nothing to hang, the last item is given back.
     /// </summary>
     internal void Show(PlayerAgent pilot, Transform suit, float backZ, Transform? chest, Vector3 hands, bool stows)
     {
@@ -58,6 +83,9 @@
         _item = null;
         _renderers = System.Array.Empty<Renderer>();
         _hung = false;
+        // The next item taken goes straight to its place, whatever this one was doing.
+        _shownInHands = null;
+        _passing = false;
         if (!item.WasCollected)
         {
             var transform = item.transform;
@@ -126,7 +154,8 @@
 
     /// <summary>
     /// Places the item on the suit: in the hands when given, else at the recorded place on the chest, else measured
-    /// across the back from the suit and the size of the item.
+    /// across the back from the suit and the size of the item. While it passes between the hands and the back it
+    /// is shown on the way to that place.
     /// </summary>
     private void Place(Transform suit, float backZ, Transform? chest, Vector3? hands)
     {
@@ -180,8 +209,7 @@
             }
         }
 
-        transform.position = anchor - centreOffset;
-        _displaced = true;
+        Settle(suit, transform, anchor - centreOffset, hands != null);
     }
 
     /// <summary>
@@ -189,4 +217,64 @@
     /// </summary>
     private bool Extent(out Bounds bounds) =>
         ForgeVisual.Models.WorldBounds(_renderers, out bounds) && bounds.size.SqrLength() > 1e-6f;
+
+    /// <summary>
+    /// Puts the item at the place worked out for it, turned as it already is, or part of the way there while it
+    /// passes between the hands and the back.
+    /// </summary>
+    private void Settle(Transform suit, Transform item, Vector3 position, bool inHands)
+    {
+        var rotation = item.rotation;
+        // An item last shown at the other place sets off from there. One just taken has not been shown yet,
+        // so it starts no pass.
+        if (_shownInHands == !inHands)
+        {
+            _passing = true;
+            _passStart = Time.time;
+            _passFrom = _shownAt;
+            _passFromTurn = _shownTurn;
+        }
+        _shownInHands = inHands;
+
+        // Read from the clock, so placing twice in one frame does not hurry the pass.
+        var share = _passing ? (Time.time - _passStart) / PassSeconds : 1.0f;
+        if (share < 1.0f)
+        {
+            position = Along(suit, position, share, inHands);
+            rotation = Quaternion.Slerp(suit.rotation * _passFromTurn, rotation, Ease(share));
+            item.rotation = rotation;
+        }
+        else _passing = false;
+
+        item.position = position;
+        _displaced = true;
+
+        // Remembered here rather than read back from the item later, since the game may move it in between.
+        _shownAt = suit.InverseTransformPoint(position);
+        _shownTurn = Quaternion.Inverse(suit.rotation) * rotation;
+    }
+
+    /// <summary>
+    /// The point this share of the way from where the pass began to the given world position. Towards the back
+    /// the item moves out behind before it comes down; towards the hands it rises before it comes in.
+    /// </summary>
+    private Vector3 Along(Transform suit, Vector3 position, float share, bool toHands)
+    {
+        var to = suit.InverseTransformPoint(position);
+        var lead = Ease(share / PassLeg);
+        var trail = Ease((share - (1.0f - PassLeg)) / PassLeg);
+        var height = toHands ? lead : trail;
+        var depth = toHands ? trail : lead;
+        return suit.TransformPoint(new Vector3(
+            Mathf.Lerp(_passFrom.x, to.x, height),
+            Mathf.Lerp(_passFrom.y, to.y, height),
+            Mathf.Lerp(_passFrom.z, to.z, depth)));
+    }
+
+    /// <summary>Eases a share in and out, holding it between 0 and 1.</summary>
+    private static float Ease(float share)
+    {
+        var t = Mathf.Clamp01(share);
+        return t * t * (3.0f - 2.0f * t);
+    }
 }
